Check boxes and radio buttons cannot be read or set like other page inputs. `getText` on a check box falls back to the input's inner text, which says nothing about whether it is ticked. `setValue` ignores check boxes and radio buttons and still reports success. `setRandomValue` clicks radio buttons but never touches check boxes. Scripts therefore cannot fill a form that uses them, and saved text cannot show their state. These inputs should report whether they are checked. They should accept a value that ticks or clears them, or picks a radio button by its own value. Random filling should cover check boxes too.

Today the input decisions in `getText`, `setValue` and `setRandomValue` rest on `isEditable`. For an `HTMLInputElementClass`, that method returns true only for the types text, password and file. A check box or radio button is therefore "not editable", and `getText` and `setValue` treat it as inert. In `getText` the input branch only returns `ie.value` when `isEditable` is true. Otherwise it drops to the common tail and returns `innerText`. For an input element that is not the checked state, and is typically empty. The comment there even names the checkbox as a case that falls through.

`setValue` has the same shape. The input branch sets `ie.value` only under `isEditable`, so `setValue("true")` on a check box changes nothing and still returns true, like every path of that method. A script gets no sign that the form was left untouched. `setRandomValue` does handle radio buttons in its non-editable branch by clicking them. A check box, though, matches neither the editable test nor the radio test, so random filling never varies it. The gap is the same in all three places: no notion of an input whose value is its checked state.

I want one predicate for that family, next to `isEditable` and `isSelectable` and in the same style. That is a public `isCheckable` that checks the runtime class for `mshtml.HTMLInputElementClass` and then the `type` attribute, lower-cased, for checkbox or radio. I also want a public `isChecked` that returns the element's `@checked` state, or false for anything that is not checkable. Both get `BSignature` and `BMethod` attributes like the other script-visible methods, so scripts can ask about the state directly instead of parsing text. I am not folding checkable inputs into `isEditable`. That would send them down the `ie.value = ...` path in `setValue` and the random-string path in `setRandomValue`, which is wrong for them. It would also change what `isEditable || isSelectable` means to the browser code that probably uses it to decide what the recorder treats as fillable.

For reading, `getText` keeps its editable test first. Then a checkable input returns "true" or "false" from `isChecked`. Buttons and other non-editable inputs still reach `innerText` as before, and the comment there must say so instead of naming the checkbox. `saveTEXT` goes through `getText`, so it gains the same behaviour for free. Its comment lists what inputs save, so I am extending that list.

For writing, `setValue` gets an `else if` after the editable case that hands checkable inputs to a private `applyCheckedValue`. That helper has to turn free text into a state. It first compares the trimmed text with the trimmed value attribute of the input. On a match it checks the element. This is what makes radio groups usable: with two radios whose values are "yes" and "no", `setValue("no")` on the second one selects it. If the value test does not match, a fixed word list decides. "true", "checked", "on", "yes" and "1" check the element. "false", "unchecked", "off", "no", "0" and the empty string clear it. Any other text leaves the element as it is. That matches the rest of `setValue`, which never throws for an unusable value.

The order of those two tests matters. If the word list came first, a radio button whose own value is "no" could never be selected by its value, because "no" would always mean clear. With the value test first, a check box with no explicit value still behaves well. MSHTML reports its value as "on", and "on" also means check, so the two tests agree. One case loses out. A radio whose value is "0", given "0", matches its own value and gets checked rather than cleared. I think that is the more useful reading for a radio group.

I use `Trim()` here rather than `stringCommands.TrimSpaces`. The select branch uses the latter, but I only need plain leading and trailing whitespace removed, and the standard call is clear about that. I also guard a null `ie.value` by treating it as empty, and I skip the value match when the wanted text is empty. Otherwise an element with an empty value would be checked by `setValue("")`, which the word list says should clear it.

Changing the state goes through a second helper, `setCheckedState`. If the current `@checked` already equals the wanted state, it does nothing. That keeps `setValue("true")` twice from toggling a check box back off. Otherwise it clicks the element with `theBrowserObject.click()`, the same call `setRandomValue` already uses for radios. A click changes the state the way a user would, so the page's own handlers run, while writing `@checked` directly would skip them. The exception is clearing a radio button, since a click never unchecks one. In that single case the helper assigns `ie.@checked = false` directly. I am not routing through `doClick`, because that clears the shared document-complete flag on `UIControler`, which is meant for navigation clicks rather than form filling.

`setRandomValue` keeps the radio click exactly as it is. It gains an `else if` for the checkbox type that draws `Next(2) == 1` from a fresh `Random` and passes the result to `setCheckedState`. This sits in its own block. The `randomObj` names in the editable branch and in the select branch are sibling scopes, so there is no name clash. The comment above that branch has to stop saying that only radio buttons are acted on.

Here is a concrete example. Take an unchecked check box with no value attribute. Under the present lines, `getText()` returns its `innerText`, typically "", and `setValue("true")` leaves it unchecked and returns true. Under the new lines, `getText()` returns "false". `setValue("true")` finds that "true" is not the own value "on", matches the word list, sees `@checked` false and clicks. `getText()` then returns "true". A second `setValue("true")` finds the state already matching and does not click.

For a radio pair with values "yes" and "no" and the "yes" one selected, here is how things go today. `setValue("no")` on the "no" radio does nothing, and `getText()` on either radio gives its inner text. With the change, `setValue("no")` on the "no" radio matches its own value and clicks it. The browser then unchecks "yes", so `getText()` gives "true" for "no" and "false" for "yes". If `setValue("no")` is instead called on the "yes" radio, the value does not match, "no" is a clear word, and since the element is a radio its `@checked` is set to false directly.

Callers that do not touch these inputs see no difference. Editable inputs, textareas, selects and other elements follow the same paths as before. `setValue` still returns true on every path, and a null value still returns before anything is read. `shouldWeClick` already returns true for check boxes and radios, so continuous recording is unaffected. The visible change is limited to `getText` and `saveTEXT` results, `setValue`, and `setRandomValue` on check box and radio inputs, which the class header comment should mention.

Tests should pin several things down. `getText` must give "true" or "false" for both types and keep `innerText` for a plain button input. `setValue` with each true word and each false word must leave a check box in the right state, and calling it twice must not toggle. Unknown text must leave the state alone. A radio must be selected by its own value and by "true". It must be cleared by "false" without a click. Mixed-case type attributes such as "CHECKBOX" must still be recognised. Finally, `setRandomValue` on a check box must only ever leave it in one of the two states.

@@ -6,7 +6,8 @@
  * skipping children whose tag name is null or empty. When built with a recorder,
  * `getExtractString` runs each candidate lookup command through reflection on that recorder and
  * keeps only those that return an object. The finder methods mark the element they return with a
- * red border.
+ * red border. Check boxes and radio buttons are inputs whose value is their checked state: `getText`
+ * reports it as "true" or "false" and `setValue` accepts the same words, among others, to change it.
  */
 using System;
 using System.Collections;
@@ -223,11 +224,19 @@
 			if (tag.Equals("mshtml.HTMLInputElementClass") == true)
 			{
 				HTMLInputElementClass ie = (HTMLInputElementClass)theBrowserObject;
-				// A non-editable input, such as a button or checkbox, falls through to `innerText`
-				// below.
+				// A check box or radio button reports its state as "true" or "false". Other
+				// non-editable inputs, such as buttons, fall through to `innerText` below.
 				if (this.isEditable() == true)
 				{
 					return ie.value;
+				}
+				if (this.isCheckable() == true)
+				{
+					if (this.isChecked() == true)
+					{
+						return "true";
+					}
+					return "false";
 				}
 			}
 			else if (tag.Equals("mshtml.HTMLSelectElementClass") == true)
@@ -635,6 +644,11 @@
 				{
 					ie.value = strInputValue;
 				}
+				else if (this.isCheckable()==true)
+				{
+					// Check boxes and radio buttons take the text as a checked state.
+					this.applyCheckedValue(ie, strInputValue);
+				}
 			}
 			else if (tag.Equals("mshtml.HTMLSelectElementClass") == true)
 			{
@@ -668,6 +682,82 @@
 			return true;
 		}
  
+		/// <summary>
+		/// Turns the text given to `setValue` into a state for a check box or radio button.
+		/// Text equal to the element's own `value` attribute checks it, which lets a radio group
+		/// be driven by value. Otherwise "true", "checked", "on", "yes" and "1" check it, and
+		/// "false", "unchecked", "off", "no", "0" and the empty string clear it. Any other text
+		/// leaves the element as it is.
+		/// </summary>
+		private void applyCheckedValue(HTMLInputElementClass ie, string strInputValue)
+		{
+			string strWanted = strInputValue.Trim();
+			string strOwnValue = "";
+			if (ie.value != null)
+			{
+				strOwnValue = ie.value.Trim();
+			}
+
+			if (strWanted != "" && strWanted == strOwnValue)
+			{
+				this.setCheckedState(ie, true);
+				return;
+			}
+
+			switch (strWanted.ToLower())
+			{
+				case "true":
+				case "checked":
+				case "on":
+				case "yes":
+				case "1":
+				{
+					this.setCheckedState(ie, true);
+					break;
+				}
+				case "false":
+				case "unchecked":
+				case "off":
+				case "no":
+				case "0":
+				case "":
+				{
+					this.setCheckedState(ie, false);
+					break;
+				}
+				default:
+				{
+					// Unknown text leaves the element as it is.
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings a check box or radio button to the wanted state, doing nothing if it is already
+		/// there. The change is made with a click, as a user would, so the page's own handlers
+		/// run. A click never clears a radio button, so that one case sets the state directly.
+		/// </summary>
+		private void setCheckedState(HTMLInputElementClass ie, bool bWanted)
+		{
+			if (ie.@checked == bWanted)
+			{
+				return;
+			}
+
+			object oElementType = this.theBrowserObject.getAttribute("type", 0);
+			bool isRadio = (oElementType != null && (oElementType).ToString().ToLower() == "radio");
+
+			if (bWanted == true || isRadio == false)
+			{
+				this.theBrowserObject.click();
+			}
+			else
+			{
+				ie.@checked = false;
+			}
+		}
+
 		/*
 		 * 7. setRandomValue Function
 		 */
@@ -695,12 +785,18 @@
 				}
 				else
 				{
-					// Among non-editable inputs, only radio buttons are acted on, by clicking
-					// them.
+					// Among non-editable inputs, radio buttons are clicked so they become the
+					// selected one of their group, and check boxes are given a random state.
+					// Other inputs, such as buttons, are left alone.
 					object oElementType = this.theBrowserObject.getAttribute("type", 0);
 					if (oElementType != null && (oElementType).ToString().ToLower() == "radio")
 					{
 						this.theBrowserObject.click();
+					}
+					else if (oElementType != null && (oElementType).ToString().ToLower() == "checkbox")
+					{
+						Random randomObj = new Random();
+						this.setCheckedState(ie, randomObj.Next(2) == 1);
 					}
 				}
 			}
@@ -863,6 +959,46 @@
 			}
 		}
  
+		[BSignature("bool isCheckable()")]
+		[BMethod("Return true if the element is a check box or a radio button.", true)]
+		public bool isCheckable()
+		{
+			string tag = this.theBrowserObject.GetType().ToString();
+
+			// Like `isEditable`, inputs are detected by runtime class and then by their type
+			// attribute. Everything else is false.
+			if (tag.Equals("mshtml.HTMLInputElementClass") == true)
+			{
+				object oElementType = this.theBrowserObject.getAttribute("type", 0);
+				if (oElementType != null)
+				{
+					if ((oElementType).ToString().ToLower() == "checkbox")
+					{
+						return true;
+					}
+					if ((oElementType).ToString().ToLower() == "radio")
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		[BSignature("bool isChecked()")]
+		[BMethod("Return true if the element is a check box or a radio button that is currently checked.", true)]
+		public bool isChecked()
+		{
+			if (this.isCheckable() == false)
+			{
+				return false;
+			}
+
+			HTMLInputElementClass ie = (HTMLInputElementClass)this.theBrowserObject;
+			return ie.@checked;
+		}
+
 		/*
 		 * 8. Function SPBrowserObject::getBrowserObjectFromTagPos(...)
 		 * This function is more a recorder function then a player function...
@@ -1019,8 +1155,8 @@
 		[BMethod("Save the current object inner text in the specified file strFileName. If append is false, the file is overwritten.", false)]
 		public bool saveTEXT(string strFileName, bool append)
 		{
-			// Uses `getText`, so editable inputs save their value and selects save the selected
-			// option's text.
+			// Uses `getText`, so editable inputs save their value, check boxes and radio buttons
+			// save "true" or "false", and selects save the selected option's text.
 			string strActivePageBuffer = this.getText();
 			try
 			{
